The page tests check the login form only partly. The login button is shown to turn off when the password is cleared, but nothing checks the group id or user name fields, or the case where only the terms are accepted. There is also no test for a login the server refuses: nothing checks that wrong credentials leave the user on the login page instead of letting them through. The motion page test only checks that the countdown drops below 20 once, not that it keeps counting. These paths should be covered, without copying the form-filling code into every test.

The fixture builds one App for the class, and each test makes a page root through ShowRoot and works on its controls on the main thread. The login form is reached in two places. LoginButtonIsEnabledOnlyWithAllFieldsAndTheTerms fills the three entries by position, toggles the CustomSwitch and then flips the password and the terms back and forth, reading login.IsEnabled each time. MainPageAfterLoginShowsTheStatusAndNextCheckinFromTheServer repeats the same filling inline: entries[0] to entries[2], the switch, then SendClicked on the CustomButton, all inside one OnMainAsync call that returns 0 only so it has a value.

The first test's name promises more than it checks. "Only with all fields" is tested for one field: entries[2] is emptied and refilled, and entries[0] and entries[1] are never emptied. If the page's enable rule forgot the group id, for example, the test would still pass. A theory over the field index closes that gap without a copy of the test per field. With emptyField = 0, the form has "42" cleared to "", "jdoe" and "secret", and terms on. Today no check covers that state. Under the theory the button must read false, and it must read true again once "42" is put back. The same holds for index 1 and index 2. The case for index 2 overlaps the existing test, but it is cheap and keeps the three cases the same.

A second gap is the opposite end: the terms accepted and every field empty. The existing test always types first and toggles after, so it never checks a form where the switch is the only thing set. That case gets its own fact. It fills "", "", "" with terms on and expects the button to be disabled.

The bigger missing piece is a refused login. Only the happy path is covered: asmith with the right password reaches MainPage. Nothing checks that an unknown user or a wrong password keeps the user out. That is the check that matters most for a login screen, and it needs the stand-in server the fixture already starts. I take two cases that the server can tell from the real account without any guessing about group handling: "nobody" with asmith's password, and asmith with "wrong". The group id stays "42" in both, so each case differs from the working login in one field only.

Checking that something does not happen needs a different helper from UntilAsync. UntilAsync polls up to 100 times and passes as soon as the condition is true. That is the wrong shape for "the page stays put", because the condition is true right after the click, before the server has answered. So I add a companion that checks the condition 30 times, 100 ms apart, about three seconds, and asserts on every check. If navigation to MainPage happens at any point in that time, the assertion fails. Three seconds is shorter than UntilAsync's ten. A refused login should leave nothing pending that a longer wait would catch. A successful login against the local server probably finishes well inside that time, since the main-page test reaches MainPage through the same server. The condition compares CurrentPage with the LoginPage instance that ShowRoot returned. An alert shown for the failure probably does not change CurrentPage, so reference equality is the right test.

The refused-login test sets Storage.Instance.FirstVisit to false before it logs in, as the main-page test does. Probably a first visit sends a successful login somewhere other than MainPage. With first visit off, a wrongly accepted login would leave the login page, and the check would catch it. Without that, a first-visit detour could hide the fault. The fixture sets FirstVisit to true for a first-visit start, and the main-page test already leaves it false. So doing the same here adds no new kind of shared state.

With five places now filling the form, the inline block in the main-page test should become a helper and not be copied again. FillLoginAsync makes the login page root, sets the three entries and the switch in one main-thread call, and returns the page. IsLoginEnabledAsync reads the CustomButton's IsEnabled on the main thread. ClickLoginAsync sends the click. The main-page test then logs in with one line: it clicks on the page that FillLoginAsync returns for "42", "asmith" and "s&fe<1>". The only change in behaviour there is that filling and clicking are two main-thread calls, not one. The click still comes after all four values are set, because the first call is awaited before the second starts. I do not make the first test use the helpers. It keeps its own entries, terms and login references, and its checks stay the same.

FillLoginAsync always sets all three entries and the switch explicitly. That matters because the login page's view model probably comes from the Locator and may outlive one ShowRoot. A value typed by an earlier test could then still be in an entry. Setting every value makes each case independent of test order. The theory also reads the entries after FillLoginAsync returns, with the same Descendants(...).OfType<Entry>() call by position that the existing tests use, so the index meaning stays the same: 0 group id, 1 user name, 2 password.

The theory starts by asserting that the full form is enabled. Without that check, a button that is never enabled would pass every "disabled" case. The refused-login test also asserts that the button is enabled before it clicks. Otherwise SendClicked on a disabled button would prove nothing about the server, and the test would pass because the click had no effect.

For the motion page, the present check is int.Parse(countdown.Text) < 20. One value below 20 proves that the label changed once from a start at or above 20. It does not prove that the countdown keeps running. A timer that ticks once and stops would pass. I sharpen this without loosening it. The < 20 wait stays. Then the current value is read on the main thread, and a second UntilAsync waits for a value below that one. If the first read gives 19, the test now also needs 18 or lower within UntilAsync's ten seconds. Before, 19 alone was enough. After that the OK button and the return to MainPage are checked as before.

Some edge cases with the new motion check. If the countdown already reached 0 at the read, a later value below 0 would be needed and the wait would fail. But the read follows the first value below 20 almost at once, so it should be near 19 and not near 0. int.Parse still throws on a non-integer label, which the existing comment already requires.

The class comment at the top lists the helpers the tests share. It has to name the new stay-the-same check and the login helpers, or it goes stale. Nothing outside the class calls these members. OnMainAsync is the only internal one and it stays the same, so AppStart's use of it does not change. No test loses a check: the first test's checks stay, the main-page test keeps all its status, time and user-name checks, and the motion test only gains one.

@@ -2,9 +2,10 @@
  * Drives the app's Xamarin.Forms pages in process: AppStart builds one App for the class, and each
  * test makes a page root, changes controls on the main thread and checks labels, button state or
  * the current page. OnMainAsync runs code on the main thread and brings its result or exception
- * back; UntilAsync polls for states reached later; Descendants walks logical children to find
- * controls. The Storage collection keeps these tests from running in parallel with others that
- * share Storage.
+ * back; UntilAsync polls for states reached later; StaysAsync checks that a state holds for a
+ * while; Descendants walks logical children to find controls; FillLoginAsync, IsLoginEnabledAsync
+ * and ClickLoginAsync drive the login form. The Storage collection keeps these tests from running
+ * in parallel with others that share Storage.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,17 @@
             Assert.True(await OnMainAsync(condition));
         }
 
+        private static async Task StaysAsync(Func<bool> condition)
+        {
+            // Checks 30 times, 100 ms apart, about three seconds; every check asserts, so the state
+            // changing at any point fails the test.
+            for (var i = 0; i < 30; i++)
+            {
+                Assert.True(await OnMainAsync(condition));
+                await Task.Delay(100);
+            }
+        }
+
         private static IEnumerable<Element> Descendants(Element element) =>
             ((IElementController)element).LogicalChildren.SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
@@ -119,6 +131,30 @@
             page.SendAppearing();
             return page;
         }).Result;
+
+        private async Task<LoginPage> FillLoginAsync(string groupId, string userName, string password, bool acceptTerms)
+        {
+            var page = (LoginPage)ShowRoot("LoginPage");
+            var entries = Descendants(page).OfType<Entry>().ToList();
+            await OnMainAsync(() =>
+            {
+                // Every field is set, so text left by an earlier test does not leak into this one.
+                entries[0].Text = groupId;
+                entries[1].Text = userName;
+                entries[2].Text = password;
+                return Descendants(page).OfType<CustomSwitch>().Single().IsToggled = acceptTerms;
+            });
+            return page;
+        }
+
+        private static Task<bool> IsLoginEnabledAsync(LoginPage page) =>
+            OnMainAsync(() => Descendants(page).OfType<CustomButton>().Single().IsEnabled);
+
+        private static Task ClickLoginAsync(LoginPage page) => OnMainAsync(() =>
+        {
+            ((IButtonController)Descendants(page).OfType<CustomButton>().Single()).SendClicked();
+            return 0;
+        });
 
         [Fact]
         public async Task LoginButtonIsEnabledOnlyWithAllFieldsAndTheTerms()
@@ -145,6 +181,33 @@
             Assert.False(await OnMainAsync(() => { terms.IsToggled = false; return login.IsEnabled; }));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task LoginButtonIsDisabledWhileAnyFieldIsEmpty(int emptyField)
+        {
+            var values = new[] { "42", "jdoe", "secret" };
+            var page = await FillLoginAsync(values[0], values[1], values[2], true);
+            var entries = Descendants(page).OfType<Entry>().ToList();
+            // The full form must be enabled first, or a button that never enables would pass.
+            Assert.True(await IsLoginEnabledAsync(page));
+
+            await OnMainAsync(() => entries[emptyField].Text = "");
+            Assert.False(await IsLoginEnabledAsync(page));
+
+            await OnMainAsync(() => entries[emptyField].Text = values[emptyField]);
+            Assert.True(await IsLoginEnabledAsync(page));
+        }
+
+        [Fact]
+        public async Task LoginButtonIsDisabledWithOnlyTheTerms()
+        {
+            var page = await FillLoginAsync("", "", "", true);
+
+            Assert.False(await IsLoginEnabledAsync(page));
+        }
+
         [Fact]
         public async Task MainPageAfterLoginShowsTheStatusAndNextCheckinFromTheServer()
         {
@@ -154,17 +217,7 @@
             // must show about 29 minutes left.
             await new Worker(url) { Credentials = new UserCredentials("42", "asmith", "s&fe<1>") }.Checkin();
             Storage.Instance.FirstVisit = false;
-            var login = (LoginPage)ShowRoot("LoginPage");
-            var entries = Descendants(login).OfType<Entry>().ToList();
-            await OnMainAsync(() =>
-            {
-                entries[0].Text = "42";
-                entries[1].Text = "asmith";
-                entries[2].Text = "s&fe<1>";
-                Descendants(login).OfType<CustomSwitch>().Single().IsToggled = true;
-                ((IButtonController)Descendants(login).OfType<CustomButton>().Single()).SendClicked();
-                return 0;
-            });
+            await ClickLoginAsync(await FillLoginAsync("42", "asmith", "s&fe<1>", true));
             await UntilAsync(() => ((NavigationPage)_app.MainPage).CurrentPage is MainPage);
             var page = (MainPage)ShowRoot("MainPage");
             Label Label(string name) => page.FindByName<Label>(name);
@@ -178,6 +231,22 @@
             Assert.Contains("asmith", Label("lblUserName").Text);
         }
 
+        [Theory]
+        [InlineData("42", "nobody", "s&fe<1>")]
+        [InlineData("42", "asmith", "wrong")]
+        public async Task LoginWithWrongCredentialsStaysOnTheLoginPage(string groupId, string userName, string password)
+        {
+            // As in the successful login, so an accepted login would go on to MainPage.
+            Storage.Instance.FirstVisit = false;
+            var page = await FillLoginAsync(groupId, userName, password, true);
+            // The click must reach the server, so the button has to be enabled.
+            Assert.True(await IsLoginEnabledAsync(page));
+
+            await ClickLoginAsync(page);
+
+            await StaysAsync(() => ((NavigationPage)_app.MainPage).CurrentPage == page);
+        }
+
         [Fact]
         public async Task MotionPageCountsDownAndOkReturnsToMain()
         {
@@ -186,6 +255,9 @@
 
             // Values below 20 show the countdown is running; the Text must parse as an integer.
             await UntilAsync(() => int.Parse(countdown.Text) < 20);
+            // Once running, the countdown keeps going down and does not stop after one tick.
+            var seen = await OnMainAsync(() => int.Parse(countdown.Text));
+            await UntilAsync(() => int.Parse(countdown.Text) < seen);
 
             await OnMainAsync(() => { ((IButtonController)page.FindByName<Button>("buttonOK")).SendClicked(); return 0; });
 
